When a whole board is copied into the expanded item rows, each row is stored under the board and service ids its menu item carries, not those of the board being copied. If they differ, deleting that board's rows misses them, and stale copies stay behind or are removed along with another board. A board with a missing list also fails partway, after some rows are already written. Rows copied from a board should always belong to that board and service, and a board that cannot be fully walked should leave no rows. Building a single row from an item must behave as today.

The copying and the deleting of a board's rows are meant to be two halves of one cycle, but they do not agree on what identifies a row. DeleteByBoardId filters on serviceId and boardId as the caller gives them. InsertDynamicBoardItems receives the same kind of information, a serviceId and a board with its own boardId, yet it hands each subMenu entry to Create with only the source id, and Create takes boardId and serviceId from the item. So the insert side trusts whatever every nested item says about itself, while the delete side trusts the caller.

As long as every item repeats the ids of the board that contains it, nobody notices. Nothing in the walk enforces that, though. An item that was moved or copied from another board and still carries the old boardId is enough to break the pairing, and so is an item whose boardId was never filled in and is therefore zero.

Take service 7 and board 40, where the microservice config gives source board 3, and a subMenu item with id 5 that still says boardId 12 and serviceId 7. Today the row gets sourceBoardId 3, serviceId 7 and boardId 12. DeleteByBoardId(7, 40) looks for boardId 40 and leaves that row alone, while DeleteByBoardId(7, 12) removes it although it came from board 40. With the ids taken from the board being copied, the row gets sourceBoardId 3, serviceId 7 and boardId 40, and DeleteByBoardId(7, 40) finds it.

The service id has the same weakness in a stranger form. The source board id is looked up from the serviceId argument, but the row's serviceId comes from the item. If the item says service 9 while the call is for service 7, one row mixes the source board of service 7 with the service id of 9. Taking both from the argument makes the row consistent with itself, not just with the delete.

The second problem is the order of work. The present loop inserts each row as soon as it is created, deep inside three nested foreach statements. The method's own comment says that tabs, each categoryList and each subMenu must be non-null or a NullReferenceException follows. Because inserts are interleaved with the walk, that exception can arrive after part of the board is stored. With a first tab holding three items in all and a second tab whose categoryList is null, three inserts run and then the call throws. If the rows are built first, the same board throws the same exception with no insert made.

I treat these as one repair, because both concern whether the stored rows are a faithful copy of the board named in the call. A row under the wrong board and a board that is only half present are both states in which the table claims something the board does not say. The WorkflowManager deletes by product and board id and also inserts from a view, passing view.serviceId, so it most likely relies on the two operations covering the same set.

The obvious shortcut would be to change Create itself so that it takes the board's ids. I decide against that. ReportBoard calls Create with a source id and an item and has no reason to expect different arguments or different values back, so Create keeps copying the item's own ids. A small private helper, CreateForBoard, builds on Create and then overwrites serviceId and boardId. That keeps the field copying in one place and limits the new rule to the path that knows which board it is copying.

Another option is to widen the delete, for instance by also matching on sourceBoardId. That would be wrong in the other direction: the source id is looked up per service, so it would probably catch rows of other boards of that service. Overwriting the ids on the item before Create runs is also possible, but it would alter the caller's board object as a side effect of storing it. Changing only the fresh row avoids that.

For the ordering I move the walk into a private ExpandBoard that returns a list, and InsertDynamicBoardItems then inserts the list. The list needs System.Collections.Generic, which I import explicitly. The rows keep the order of the walk, there is still one insert per subMenu entry, and the second argument to DBService.Insert stays false. Memory is not a concern to me here, since the board with all its items is already loaded as an object tree and the rows are small.

I am careful not to promise more than this gives. If DBService.Insert itself fails on the fourth row, the first three may still be stored, depending on how that service handles transactions, which still has to be checked. I do not add a cleanup that deletes the board's rows on failure, because it could also remove rows that were there before the call. A missing list still raises the same exception type; only its timing relative to the inserts changes.

One edge case deserves attention. Two items in a board that differ only in their own boardId or serviceId produce distinct rows today and would now agree on those fields. If everything else in the key is equal as well, the second insert probably fails on the key. That requires the same tabId, categoryId, id, type and seqId twice in a single board, which looks like a duplicate entry in the board rather than something to preserve, so I do not hide it by silently dropping one. Rows already stored under a wrong board id are not repaired either; they stay until something removes them. For consistent boards the stored values are the same as now.

A test should insert a board 40 for service 7 with one item claiming board 12 and another claiming service 9, and check that both rows carry 7 and 40 with the source id from the config. It should then delete by 7 and 40 and expect nothing left from that board. A second test should use a board whose last tab has a null categoryList and expect the NullReferenceException together with zero inserted rows. A third should call Create directly with an item of board 12 and confirm that the result still says 12, and that the item objects inside the board keep their ids after an insert. The comments on the ids and on the delete should state the shared rule, because the pairing is easy to break again otherwise.

@@ -1,9 +1,12 @@
 /*
  * Stores a flattened copy of each board item, tagged with the board id that the owning
  * microservice's config gives. InsertDynamicBoardItems walks a board's tabs, then their
- * categories, then each category's subMenu items. It turns each item into a row through Create and
- * inserts it. DeleteByBoardId removes the rows of one board for one service.
+ * categories, then each category's subMenu items. It turns each item into a row through
+ * CreateForBoard, which files the row under the board being copied, and inserts the rows once the
+ * whole board has been walked. DeleteByBoardId removes the rows of one board for one service,
+ * found by the same two ids.
  */
+using System.Collections.Generic;
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.MicroserviceManagement;
 using Zalmevan.ProductCore.Persistence;
@@ -20,6 +23,10 @@
         /// one item copied under different source boards gives separate rows.
         /// </summary>
         public virtual int sourceBoardId { get; set; }
+        /// <summary>
+        /// Board that the row is filed under. Together with serviceId it is what DeleteByBoardId
+        /// searches for, so the rows of a copied board must carry the ids of that board.
+        /// </summary>
         public virtual int boardId { get; set; }
         public virtual int serviceId { get; set; }
         public virtual int categoryId { get; set; }
@@ -68,6 +75,8 @@
         {
             ExpandedBoardItem expandedBoardItem = new ExpandedBoardItem();
             expandedBoardItem.sourceBoardId = sourceId;
+            // The item's own board and service. CreateForBoard replaces both when a whole board is
+            // copied.
             expandedBoardItem.boardId = item.boardId;
             expandedBoardItem.serviceId = item.serviceId;
             expandedBoardItem.categoryId = item.categoryId;
@@ -84,8 +93,24 @@
         }
 
         /// <summary>
-        /// board.tabs, each categoryList and each subMenu must be non-null, or the foreach throws a
-        /// NullReferenceException. The microservice must also be found in MicroserviceConfigCache.
+        /// Creates the row for an item that is copied as part of a board. The row is filed under the
+        /// given service and board even if the item itself carries other ids. Otherwise
+        /// DeleteByBoardId would miss it, or remove it together with a different board. The item is
+        /// not modified.
+        /// </summary>
+        private static ExpandedBoardItem CreateForBoard(int sourceId, int serviceId, int boardId, BoardItem item)
+        {
+            ExpandedBoardItem expandedBoardItem = Create(sourceId, item);
+            expandedBoardItem.serviceId = serviceId;
+            expandedBoardItem.boardId = boardId;
+
+            return expandedBoardItem;
+        }
+
+        /// <summary>
+        /// board.tabs, each categoryList and each subMenu must be non-null, or the walk throws a
+        /// NullReferenceException before any row is inserted. The microservice must also be found in
+        /// MicroserviceConfigCache.
         /// </summary>
         public static void InsertDynamicBoardItems(int serviceId, Board board)
         {
@@ -93,26 +118,46 @@
             // Looked up once and used as sourceBoardId on every row this call inserts.
             int sourceId = MicroserviceConfigCache.GetMicroserviceById(serviceId).boardId;
 
+            // The whole board is walked before the first insert, so a board with a missing list
+            // fails here and leaves no partial copy behind.
+            List<ExpandedBoardItem> expandedBoardItems = ExpandBoard(sourceId, serviceId, board);
+
+            foreach (var expandedBoardItem in expandedBoardItems)
+            {
+                // One insert per item, so the row count equals the total number of subMenu
+                // entries across all categories.
+                DBService.Insert(expandedBoardItem, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows of a board in the order of its tabs, categories and subMenu items.
+        /// Nothing is written to the database here.
+        /// </summary>
+        private static List<ExpandedBoardItem> ExpandBoard(int sourceId, int serviceId, Board board)
+        {
+            List<ExpandedBoardItem> expandedBoardItems = new List<ExpandedBoardItem>();
+
             foreach (var tab in board.tabs)
             {
                 foreach (var category in tab.categoryList)
                 {
                     foreach (var subMenu in category.subMenu)
                     {
-                        ExpandedBoardItem expandedBoardItem = Create(sourceId, subMenu);
-                        // One insert per item, so the row count equals the total number of subMenu
-                        // entries across all categories.
-                        DBService.Insert(expandedBoardItem, false);
+                        expandedBoardItems.Add(CreateForBoard(sourceId, serviceId, board.boardId, subMenu));
                     }
                 }
             }
+
+            return expandedBoardItems;
         }
 
 
         public static void DeleteByBoardId(int serviceId, int boardId)
         {
             // The strings must match the property names "serviceId" and "boardId". Rows for that
-            // board are removed whatever their sourceBoardId.
+            // board are removed whatever their sourceBoardId. InsertDynamicBoardItems files its rows
+            // under these same two ids, so every row it wrote for the board is found here.
             DBService.DeleteDatabaseItems<ExpandedBoardItem>(Restrictions.And(Restrictions.Eq("serviceId", serviceId), Restrictions.Eq("boardId", boardId)));
         }
     }
